Cursors made from pictures do not keep the promise that pixels less than half opaque are transparent. Such a pixel is marked as transparent in the mask, yet its colour and alpha still go into the cursor image. Drawn by alpha it leaves a faint tint, and drawn by the mask it can invert the screen beneath it. Soft picture edges therefore get a halo or specks. A pixel below half opacity should leave the screen untouched either way. Pixels at or above half opacity, the hot spot and the way cursors are requested must stay as they are.

The image that CreateCursor writes holds two descriptions of every pixel: four colour bytes in B, G, R, A order, and one mask bit where 1 means transparent. The present code produces them in two separate loops over the bitmap. The first writes whatever GetPixel returns, with no condition at all. The second looks at the same pixel again and sets the bit when its alpha is below 128. Nothing connects the two, so the half-opaque rule stated in the class summary governs the mask only.

The two descriptions then contradict each other for faint pixels. Take a white pixel with alpha 100. The colour loop writes FF FF FF 64, and the mask loop sets its bit. Something that blends by alpha draws it as white at roughly 39 per cent. Something that works in the classic way, screen AND mask and then XOR colour, keeps the screen and XORs it with white, which inverts it. In neither case is the pixel transparent.

The same goes for a fully clear pixel that still carries a colour, for instance alpha 0 with white underneath, which picture editors can leave behind. Blending by alpha shows nothing, but the AND and XOR route again inverts the screen, because the colour bytes are FF FF FF 00. The summary says the image is meant for both Windows and Mono, so I do not want the result to hang on which of the two routes a given loader takes.

The cure is to make the decision once per pixel and let it drive both parts. If alpha is below the limit, the mask bit is set and the four colour bytes stay zero; otherwise the four bytes are stored as read and the mask bit stays clear. With that, the alpha 100 pixel becomes 00 00 00 00 with its bit set: blending adds nothing, and XOR with zero leaves the screen alone. A white pixel with alpha 200 still gives FF FF FF C8 with a clear bit, exactly as now.

The colour rows must all precede the mask rows in the stream, so one pass cannot write both directly. I fill two byte arrays, sized by the colorSize and maskSize the method already computes, and write them one after the other. Patching only the colour loop with its own alpha test would be shorter, but it would leave the rule in two places that can drift apart again, which is how the present mismatch is possible. A single pass also asks GetPixel once per pixel instead of twice, though that is a side benefit. The limit of 128 gets a name, since it now decides more than a mask bit.

I considered going further and forcing the kept pixels to full alpha, so that both routes would draw them identically. That would harden every smooth edge where alpha blending works today, and the summary makes no such promise. Partial alpha from 128 to 254 therefore passes through untouched.

The layout needs care, because arrays replace a sequential writer. Both parts are stored bottom up, so the pass runs from the last bitmap row to the first while the array positions only move forward. Colours advance by four bytes for every pixel, including the masked ones, or everything after the first faint pixel would shift. The mask advances by maskStride per row, which keeps the padding: a picture 20 pixels wide uses 4 mask bytes per row, and the unused bits stay zero as they do now. Since the arrays have the computed sizes, the byte counts are the same as before.

For callers the signature stays the same. The diagram tracer adjustor builds its pencil cursor from a resource picture with the hot spot at 5, 5, and that call keeps compiling and keeps its hot spot. If the picture has soft edges, its faintest pixels will now vanish rather than tint, which is the intended difference; it is worth looking at that cursor once on both platforms. The class summary should also say that the rule holds however the cursor is drawn.

A test should pin the boundary: alpha 127 must come out as four zero bytes with the mask bit set, and alpha 128 must keep its colour, its alpha and a clear bit. It should also use a width that is not a multiple of 32 and place a faint pixel in the middle of a row, so that a slip in either position shows up in the neighbours. A Cursor does not readily give its bytes back, so such a test probably has to draw the cursor onto a known background and compare pixels.

@@ -7,10 +7,12 @@
     /// <summary>
     /// Makes cursors from pictures. The picture is written as a 32-bit .cur image with its hot
     /// spot, which both Windows and Mono load through Cursor(Stream); pixels less than half opaque
-    /// are transparent.
+    /// are fully transparent, whether the cursor is drawn by its alpha or by its mask.
     /// </summary>
     public static class CustomCursorManager
     {
+        private const int MinVisibleAlpha = 128;
+
         public static Cursor CreateCursor(Bitmap bitmap, int hotSpotX, int hotSpotY)
         {
             int width = bitmap.Width;
@@ -18,6 +20,9 @@
             int maskStride = ((width + 31) / 32) * 4;
             int colorSize = width * height * 4;
             int maskSize = maskStride * height;
+            byte[] colorRows = new byte[colorSize];
+            byte[] maskRows = new byte[maskSize];
+            FillRows(bitmap, colorRows, maskRows, maskStride);
 
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
@@ -47,30 +52,36 @@
             writer.Write(0);
             writer.Write(0);
             // rows are stored bottom up: first the BGRA colours, then the 1-bit mask (1 = transparent)
-            for (int y = height - 1; y >= 0; y--)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    Color color = bitmap.GetPixel(x, y);
-                    writer.Write(color.B);
-                    writer.Write(color.G);
-                    writer.Write(color.R);
-                    writer.Write(color.A);
-                }
-            }
-            for (int y = height - 1; y >= 0; y--)
-            {
-                byte[] row = new byte[maskStride];
-                for (int x = 0; x < width; x++)
-                {
-                    if (bitmap.GetPixel(x, y).A < 128)
-                        row[x / 8] |= (byte)(0x80 >> (x % 8));
-                }
-                writer.Write(row);
-            }
+            writer.Write(colorRows);
+            writer.Write(maskRows);
             writer.Flush();
             stream.Position = 0;
             return new Cursor(stream);
         }
+
+        // a masked pixel stays zero in the colours, so it leaves the screen alone however it is drawn
+        private static void FillRows(Bitmap bitmap, byte[] colorRows, byte[] maskRows, int maskStride)
+        {
+            int colorIndex = 0;
+            int maskRow = 0;
+            for (int y = bitmap.Height - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color color = bitmap.GetPixel(x, y);
+                    if (color.A < MinVisibleAlpha)
+                        maskRows[maskRow + x / 8] |= (byte)(0x80 >> (x % 8));
+                    else
+                    {
+                        colorRows[colorIndex] = color.B;
+                        colorRows[colorIndex + 1] = color.G;
+                        colorRows[colorIndex + 2] = color.R;
+                        colorRows[colorIndex + 3] = color.A;
+                    }
+                    colorIndex += 4;
+                }
+                maskRow += maskStride;
+            }
+        }
     }
 }
